The four operations on the WiFi port configuration service handle their replies in a misleading way. Each builds an empty reply object that is never read, because the invocation always supplies its own. The add and update operations then set their returned references to null and overwrite them inside nested checks, so the rule for when a caller gets a reference is spread over many lines. Make the reply handling say directly where the reply comes from and when each reference is returned. Result codes, returned references and signatures must stay as they are.

All four operations end the same way: they declare a reply variable called output, assign it a freshly constructed reply object, and pass it to Invoke as an out argument. C# does not let the called method read an out parameter before assigning it, and requires an assignment before a normal return. The object built beforehand can therefore never contribute anything. If Invoke returns, output holds whatever Invoke stored there; if Invoke throws, the method is left before output is read.

That makes the initializer more than a wasted allocation. It suggests that Invoke fills in an object the caller prepared, which is how a plain by-value argument would work, and a reader may look for some setup done on that object. Declaring output without a value says what really happens: the variable is only a place to receive the reply. The compiler's definite assignment rule accepts this, since a variable passed as out counts as assigned once the call returns.

AddWiFiSettings and UpdateWiFiSettings have a second awkwardness. They assign null to each out reference, test the result code, and inside that test check ContainsField before overwriting the null with the real reference. The actual rule is short: a reference comes back when the result is 0 and the reply contains its field, and otherwise it is null. Today that rule has to be pieced together from an early assignment, an outer block and an inner block, with comments explaining why the early assignment is there at all.

I want each out reference to be assigned once, by a conditional expression holding the whole rule. The condition joins the result test and the ContainsField test, the first branch reads the reference, and the other branch is null. The order of evaluation matters here and is preserved: && stops at a nonzero result, so output is still not consulted for a failed call, and the conditional operator reads the reference only once its field is known to be present.

Take an add call where Invoke returns 0 and the reply contains WiFiEndpointSettings but not IEEE8021xSettings. Under the present lines both references start as null, the outer test passes, the first inner check replaces one null, and the second inner check fails. The caller gets 0, an endpoint settings reference and a null IEEE8021xSettings reference. Under the new lines the first condition is true and yields the reference, the second is false and yields null, and the code is still 0.

Now take an update call where Invoke returns 1. Today outIEEE8021xSettings is set to null, the block is skipped, and the caller gets 1 with null. With the conditional form the comparison with 0 is false, ContainsField is not called, the null branch is chosen, and 1 is returned. A reply with result 0 and no IEEE8021xSettings field also gives null both ways, so an absent reference still does not turn into an error.

I considered a shared helper that takes the result code, the reply and a field name and hands back a reference. The add and update replies are separate types with their own typed properties, so such a helper would need either a delegate per property or its own construction of the reference, bypassing those properties. For three assignments that costs more than it saves. Repeating the comparison with 0 in the add operation is a small price for each assignment being readable alone. I also prefer a plain declaration to an inline out declaration, because it needs no newer language version than the code may be built with.

There is one narrow difference around exceptions. If ContainsField or a reference getter threw after a result of 0, the present code would already have written null into the caller's variables, while the new code may leave one as it was. Only a caller that passes a variable with an earlier value, catches the exception and then reads that variable could tell. The same already holds when Invoke itself throws, because the null assignments come after it, so I do not consider this something to rely on.

The comments need attention along with the code. Those that explain the initial null assignments would describe statements that no longer exist, so they give way to a shorter description of the condition. The explanation of Invoke in the add operation remains correct and actually fits better once output is not constructed first. DeleteAllITProfiles and DeleteAllUserProfiles only need the plain declaration, since they already return Invoke's code directly and read nothing from output.

Tests should pin the outcomes rather than the shape of the code. For add: result 0 with both fields, with each field alone, and with neither, plus a nonzero result giving two nulls. For update: result 0 with and without IEEE8021xSettings, and a nonzero result. For both delete operations, the code should come back unchanged. The wireless code that reads and sets localProfileSynchronizationEnabled and UEFIWiFiProfileShareEnabled uses this service through properties, which this work does not touch.

@@ -241,32 +241,20 @@
 				input.CACredential = inCACredential;
 			}
 
-			AMT_WiFiPortConfigurationService.AddWiFiSettings_OUTPUT output = new AMT_WiFiPortConfigurationService.AddWiFiSettings_OUTPUT();
+			AMT_WiFiPortConfigurationService.AddWiFiSettings_OUTPUT output;
 			// Invoke sends the named method with the populated input and fills output through its
 			// out parameter; its UInt32 result is returned to the caller unchanged, whatever its
 			// value.
 			UInt32 retVal = this.Invoke<AMT_WiFiPortConfigurationService.AddWiFiSettings_INPUT,AMT_WiFiPortConfigurationService.AddWiFiSettings_OUTPUT>("AddWiFiSettings", input, out output );
-			// Both out references are set to null first, because C# requires out parameters to be
-			// assigned on every path, including a nonzero result.
-			outWiFiEndpointSettings = null;
-			outIEEE8021xSettings = null;
-			// Output is read only when the result is 0. For any other value, the caller gets the
-			// code together with two null references.
-			if (retVal== 0) 
-			{
-				// ContainsField guards each getter, so a reply that omits a reference leaves that
-				// out value null instead of reading a field that is not there.
-				if( output.ContainsField("WiFiEndpointSettings"))
-				{
-					outWiFiEndpointSettings = output.WiFiEndpointSettings;
-				}
-		
-				if( output.ContainsField("IEEE8021xSettings"))
-				{
-					outIEEE8021xSettings = output.IEEE8021xSettings;
-				}
-		
-			}
+			// Each reference is read only when the result is 0 and the reply contains its field.
+			// A reply that omits a reference gives null for it, and any other result gives two
+			// null references.
+			outWiFiEndpointSettings = (retVal == 0 && output.ContainsField("WiFiEndpointSettings"))
+				? output.WiFiEndpointSettings
+				: null;
+			outIEEE8021xSettings = (retVal == 0 && output.ContainsField("IEEE8021xSettings"))
+				? output.IEEE8021xSettings
+				: null;
 			return retVal;
 		}
 
@@ -303,19 +291,13 @@
 				input.CACredential = inCACredential;
 			}
 
-			AMT_WiFiPortConfigurationService.UpdateWiFiSettings_OUTPUT output = new AMT_WiFiPortConfigurationService.UpdateWiFiSettings_OUTPUT();
+			AMT_WiFiPortConfigurationService.UpdateWiFiSettings_OUTPUT output;
 			UInt32 retVal = this.Invoke<AMT_WiFiPortConfigurationService.UpdateWiFiSettings_INPUT,AMT_WiFiPortConfigurationService.UpdateWiFiSettings_OUTPUT>("UpdateWiFiSettings", input, out output );
-			// Assigned before the result check so the out parameter is set even when Invoke
-			// returns a nonzero code.
-			outIEEE8021xSettings = null;
-			if (retVal== 0) 
-			{
-				if( output.ContainsField("IEEE8021xSettings"))
-				{
-					outIEEE8021xSettings = output.IEEE8021xSettings;
-				}
-		
-			}
+			// The reference is read only when the result is 0 and the reply contains its field;
+			// in every other case the caller gets null.
+			outIEEE8021xSettings = (retVal == 0 && output.ContainsField("IEEE8021xSettings"))
+				? output.IEEE8021xSettings
+				: null;
 			return retVal;
 		}
 
@@ -327,7 +309,7 @@
 			// The request carries only the namespace, and Invoke's result is returned directly
 			// because the output type has no fields to read.
 			AMT_WiFiPortConfigurationService.DeleteAllITProfiles_INPUT input = new AMT_WiFiPortConfigurationService.DeleteAllITProfiles_INPUT(this.XmlNamespace);
-			AMT_WiFiPortConfigurationService.DeleteAllITProfiles_OUTPUT output = new AMT_WiFiPortConfigurationService.DeleteAllITProfiles_OUTPUT();
+			AMT_WiFiPortConfigurationService.DeleteAllITProfiles_OUTPUT output;
 			return this.Invoke<AMT_WiFiPortConfigurationService.DeleteAllITProfiles_INPUT,AMT_WiFiPortConfigurationService.DeleteAllITProfiles_OUTPUT>("DeleteAllITProfiles", input, out output );
 		}
 
@@ -339,7 +321,7 @@
 			// Same pattern as DeleteAllITProfiles: no arguments, and Invoke's code is passed
 			// straight back.
 			AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_INPUT input = new AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_INPUT(this.XmlNamespace);
-			AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_OUTPUT output = new AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_OUTPUT();
+			AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_OUTPUT output;
 			return this.Invoke<AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_INPUT,AMT_WiFiPortConfigurationService.DeleteAllUserProfiles_OUTPUT>("DeleteAllUserProfiles", input, out output );
 		}
 
